When a block appearance is applied to a battlefield unit with several characters, only the first character gets the normal or special material and the rest keep their old look. Every character should match. A unit with no characters should be left alone instead of failing.

The battlefield Apply overload builds its renderer list from unitComponent.CharacterComponents[0].gameObject, so the closing loop only assigns materialOverride to skinned meshes under that first entry. The prefab comparison is made for the unit as a whole, yet its result reaches a single character. CharacterComponents is an indexed collection, so a unit can presumably hold several, and the summary comment records the restriction without giving a reason for it. The same index also makes an empty collection fail, and it does so before any material is chosen, so even a unit whose prefab matches nothing would throw.

I want to walk all of CharacterComponents and gather renderers under each one. Gathering from unitComponent.gameObject would be shorter, but it could also pick up skinned meshes on the unit that belong to no character, and it would miss characters parented elsewhere in the scene. Staying with the character objects keeps the scope the code already intends. I pass the same true argument to ChildComponentList for each character, so the way renderers are collected under one object does not change. The loop variable is typed as Component, because gameObject is all I need from it; the entries are probably MonoBehaviours, which fits.

Take a unit with three characters whose prefab equals NormalUnit. Today the renderers under entry 0 receive NormalUnitMaterial while those under entries 1 and 2 keep what they had; afterwards all three sets receive it. With zero characters, the index access throws today; afterwards the loop body never runs and the method simply finishes. A single-character unit gets the same assignment as before.

Gathering moves after the check for a null materialOverride, so an unmatched unit returns without searching for renderers. BlockSceneComponent calls Apply with just the unit component, and that signature stays. The summary comment has to change because it describes the first-entry rule. A test should pin a matching unit with several characters, one with none, and an unmatched prefab that keeps its materials.

@@ -54,17 +54,14 @@
   }
 
   /// <summary>
-  /// Renderers are gathered only under the first character component, so CharacterComponents needs
-  /// at least one entry. A unit whose prefab matches neither NormalUnit nor a fully assigned
+  /// The material is applied to the renderers under every character component, and a unit without
+  /// any is left alone. A unit whose prefab matches neither NormalUnit nor a fully assigned
   /// special pair keeps its current materials.
   /// </summary>
   public void Apply(UnitSceneComponent unitComponent) {
     if (unitComponent == null || NormalUnit == null || NormalUnitMaterial == null) {
       return;
     }
-
-    ChildComponentList<SkinnedMeshRenderer> childRenderers =
-      new ChildComponentList<SkinnedMeshRenderer>(unitComponent.CharacterComponents[0].gameObject, true);
 
     Material materialOverride = null;
     if (unitComponent.Unit.Prefab.Equals(NormalUnit)) {
@@ -77,8 +74,13 @@
       return;
     }
 
-    foreach (SkinnedMeshRenderer renderer in childRenderers) {
-      renderer.material = materialOverride;
+    foreach (Component characterComponent in unitComponent.CharacterComponents) {
+      ChildComponentList<SkinnedMeshRenderer> childRenderers =
+        new ChildComponentList<SkinnedMeshRenderer>(characterComponent.gameObject, true);
+
+      foreach (SkinnedMeshRenderer renderer in childRenderers) {
+        renderer.material = materialOverride;
+      }
     }
   }
 
